The job queue works out which list belongs to a priority in several different and longwinded ways. Creating a list, adding a job, requesting the next job and counting all repeat lookups whose answer is already at hand, and adding a job takes the same lock twice in a row. This hides simple logic and makes the class harder to change safely. Please simplify these members so that each finds a list once and reads plainly. Callers must notice nothing: the same jobs in the same order, the same counts, and null when no job accepts.

The repetition comes from treating the sorted list as something to be asked again for what it has just given. GetQueue calls ContainsKey, possibly Add, and then goes through the indexer to fetch the value it either just confirmed or just created. RequestNextJob and Count both walk Keys and immediately use each key to look up its list, although the key serves no other purpose in either loop. None of this is wrong, but the reader has to check each time that the second lookup cannot give something different from the first.

In GetQueue I use TryGetValue and keep the result in one local. If the list is missing, the same local receives the new list before it is stored, so there is a single return value on both paths. Take priority 50 on an empty queue: today that is a ContainsKey that says false, an Add, and an indexer read; afterwards it is a TryGetValue that says false and an Add, and the new list is returned directly. On the second call with 50, today's ContainsKey plus indexer becomes one TryGetValue. The caller gets the same list object either way. I declare the local separately rather than inline in the out argument, because I do not want a tidy-up to depend on a newer language version.

Add with a priority first calls GetQueue, which locks _SyncRoot and releases it, and then locks _SyncRoot again to append the job. I move the GetQueue call inside the one lock. The monitor behind a C# lock is reentrant, so the nested acquisition in GetQueue by the same thread is harmless. I keep the lock inside GetQueue, since it is protected and a derived class may call it directly; dropping it there would quietly move a duty onto subclasses.

For RequestNextJob I enumerate Values instead of Keys. A SortedList exposes both in the same sorted order, so the lists are visited exactly as they are now. The inner loop also calls the LINQ Count() method on something that already has a Count property, so I use the property. Suppose one list holds B and C, where B declines and C accepts: both forms offer B first, then C, remove C and return it, leaving B queued.

It is tempting to turn the inner loop into a foreach or FirstOrDefault, but I keep the index. Take is foreign code that runs while the lock is held, and the lock would not stop it from adding a job on the same thread. With an indexed loop, a job appended to the current list by a Take that then declines is simply reached later; a foreach over that list would throw on its next step. The loop bound is still read on each pass, so that behaviour stays.

I also keep Remove(job) rather than switching to RemoveAt(i). They differ when the same job is queued twice. With A, B, A in a list, if A and B decline and the second offer of A is accepted, Remove drops the first A and leaves B, A, while RemoveAt(2) would leave A, B. That is an odd case, but it affects the order of later offers, and this work is not supposed to change results.

Count becomes a Sum over the lists' own Count properties. Lists of sizes 2, 0 and 1 give 3 under both forms, and an empty queue gives 0. Count takes no lock today, and I leave that alone: whether it should wait behind a running Take is a question of behaviour, to be settled separately from this cleanup. JobQueue derives from this class, and since no signature changes it needs no adjustment.

A test should pin down that a job which declines stays queued and is offered again, that an accepted job disappears from Count, and that null comes back when every job declines. I would also cover the twice-queued job and a Take that adds to its own list before declining, because those two cases are what a later, more eager simplification of the loop would break.

@@ -40,23 +40,23 @@
         {
             lock (_SyncRoot)
             {
+                IList<IJob> queue;
                 // Creates the list for a priority the first time it is used. Emptied lists are
                 // kept afterwards.
-                if (!_PrioritisedQueue.ContainsKey(priority))
+                if (!_PrioritisedQueue.TryGetValue(priority, out queue))
                 {
-                    var newQueue = new List<IJob>();
-                    _PrioritisedQueue.Add(priority, newQueue);
+                    queue = new List<IJob>();
+                    _PrioritisedQueue.Add(priority, queue);
                 }
-                return _PrioritisedQueue[priority];
+                return queue;
             }
         }
 
         public void Add(IJob job, int priority)
         {
-            var pqCollection = GetQueue(priority);
             lock (_SyncRoot)
             {
-                pqCollection.Add(job);
+                GetQueue(priority).Add(job);
             }
         }
 
@@ -76,21 +76,19 @@
 
             lock (_SyncRoot)
             {
-                foreach (int priority in _PrioritisedQueue.Keys)
+                foreach (IList<IJob> queue in _PrioritisedQueue.Values)
                 {
-                    var prioriQueue = _PrioritisedQueue[priority];
-                    for (int i=0; i < prioriQueue.Count(); i++ )
+                    // Indexed on purpose: Take may add jobs to the list being scanned.
+                    for (int i = 0; i < queue.Count; i++)
                     {
-                       
+                        IJob job = queue[i];
                         //can environment handle the job please take?
-                        IJob job = prioriQueue[i]; 
                         // Take runs while the lock is held, and is called for each job in turn
                         // until one accepts.
                         if (job.Take(_Environment))
                         {
-                            prioriQueue.Remove(job);
+                            queue.Remove(job);
                             return job;
-
                         }
                     }
                 }
@@ -106,13 +104,7 @@
         {
             get
             {
-               int result = 0;
-               foreach (int priority in _PrioritisedQueue.Keys)
-               {
-                    var prioriQueue = _PrioritisedQueue[priority];
-                    result += prioriQueue.Count;
-               }
-               return result;
+                return _PrioritisedQueue.Values.Sum(queue => queue.Count);
             }
         }
     }
